Importing a CSV always treats the first line as column titles and then drops it from the data. Files exported from other systems often have no title line, so their first record becomes the column names and is lost from the rows. Callers should be able to say the file has no title line and get every record back, while the current calls behave exactly as today.

Today `ImportarCSV` splits every line into values, builds one `DataColumn` per value of the widest line and names each column from `Datos[0]`. It then adds every line as a row and calls `datos.Rows.RemoveAt(0)` to drop the title row. This assumes a title line. Take a two-line file "1;Ana" / "2;Luis" read with ";". It gives columns named "1" and "Ana" and only one row, {2, Luis}. The first record ends up as column names and is gone from the data. There is no way to ask for anything else.

I want to keep the present signature and what it returns. The program already calls it with three arguments, both for plain imports and to read back a file it exported, and those callers rely on the header being used. So the three-argument `ImportarCSV` becomes a thin call into a new four-argument `ImportarCSV` with a boolean `primera_fila_titulos`, passing `true`. The four-argument version does the real work. I prefer an explicit flag to guessing whether the first line "looks like" a header, because numeric first lines and text data make that guess unreliable. A class-level property would also work, but it would be surprising state on an object that is otherwise stateless, and the other methods take all their options as parameters.

The flag has to act in two spots, and they are close together. Column naming from `Datos[0]` happens only when the flag is true. Otherwise the columns keep no name, and `Columns.Add` gives them the default names Column1, Column2, and so on. The `RemoveAt(0)` also happens only when the flag is true, so every line stays as a row. With the flag false, the same "1;Ana" / "2;Luis" file gives columns Column1 and Column2 and two rows, {1, Ana} and {2, Luis}. With the flag true the result is the same as today. I keep the existing try/catch around the name assignment unchanged, just inside the condition. A header shorter than the widest line still falls back to default names for the extra columns, as it does now.

Edge case: an empty file. With titles, `max_Columnas` is 0, so the naming loop never runs. `RemoveAt(0)` on an empty row collection then throws, which surfaces as "No se puede leer el archivo CSV." That stays as is. Without titles, nothing is removed, and the caller gets an empty table with no columns. I think that is the honest result for an empty file with no header. The not-found check, the error messages and the parsing regex are unchanged. The doc comments need updating: the old summary doesn't mention the header assumption, and the new parameter needs a description. The comment above `RemoveAt` should say the title row is dropped only when the file has one.

Tests should pin a headerless file and check that the row count equals the line count, the column names are Column1 and Column2, and the first record is present. They should also check that the three-argument call on the same file still yields one row fewer and uses the first line as names. The existing round-trip of an exported table should keep passing untouched.

@@ -16,13 +16,26 @@
     public class S_Import_Export_CSV
     {
         /// <summary>
-        /// Metodo que devuelve un datatable desde un archivo csv
+        /// Metodo que devuelve un datatable desde un archivo csv cuya primera linea son los titulos
         /// </summary>
         /// <param name="fileName">Nombre del Archivo</param>
         /// <param name="encoding">Codificacion con la cual se carga el archivo(RECOMENDADO: Default)</param>
         /// <param name="separator">Separador de valores del archivo</param>
         /// <returns>DataTable con todo el Contenido del archivo</returns>
         public DataTable ImportarCSV(string fileName, System.Text.Encoding encoding, string separator)
+        {
+            return ImportarCSV(fileName, encoding, separator, true);
+        }
+
+        /// <summary>
+        /// Metodo que devuelve un datatable desde un archivo csv
+        /// </summary>
+        /// <param name="fileName">Nombre del Archivo</param>
+        /// <param name="encoding">Codificacion con la cual se carga el archivo(RECOMENDADO: Default)</param>
+        /// <param name="separator">Separador de valores del archivo</param>
+        /// <param name="primera_fila_titulos">true si la primera linea son los titulos de las columnas; false si todas las lineas son datos</param>
+        /// <returns>DataTable con todo el Contenido del archivo</returns>
+        public DataTable ImportarCSV(string fileName, System.Text.Encoding encoding, string separator, bool primera_fila_titulos)
         {
             DataTable datos = null;
             string DELIMITADOR = "\"";
@@ -68,13 +81,17 @@
                     for (int i = 0; i < max_Columnas; i++)
                     {
                         DataColumn dc = new DataColumn();
-                        try
+                        // sin fila de titulos las columnas toman los nombres por defecto (Column1, Column2...)
+                        if (primera_fila_titulos)
                         {
-                            dc.ColumnName = Datos[0].GetValue(i).ToString();
-                        }
-                        catch
-                        {
-
+                            try
+                            {
+                                dc.ColumnName = Datos[0].GetValue(i).ToString();
+                            }
+                            catch
+                            {
+
+                            }
                         }
                         datos.Columns.Add(dc);
                     }
@@ -84,8 +101,9 @@
                     // :::::::::::::::::::::::::::::::::::::
                     foreach (string[] data in Datos)
                         datos.Rows.Add(data);
-                    //borramos el primero que es el titulo
-                    datos.Rows.RemoveAt(0);
+                    //borramos el primero que es el titulo, si el archivo lo trae
+                    if (primera_fila_titulos)
+                        datos.Rows.RemoveAt(0);
                     // :::::::::::::::::::::::::::::::::::::::
                     // ::::::Guardamos la definición::::::::::
                     // :::::::::::::::::::::::::::::::::::::::
